Finding the current item again costs a full walk from the start of the list, even when the item already sits at the current position. Assigning the item that is already current does this, and so does every move or reset; the cost grows with how far down the list the current item is. These cases should cost the same however long the list is. Results stay as they are, with one accepted difference: when equal items occur more than once and one is at the current position, that position is kept instead of jumping to the first.

There are two places where an item is turned back into an index. The setter of Current passes the value to IndexOf and assigns the result to CurrentIndex. OnItemsChanged does the same on a move or a reset: it takes the item at _currentIndex before calling the base, then looks it up with IndexOf. Neither uses the fact that the class already holds a very good guess at the answer, namely _currentIndex itself.

Take [A,B,C,D] with current index 3 and assign D to Current. Today IndexOf compares A, B, C and D, returns 3, and the setter assigns an index that is already there. With the check at the current position first, a single comparison of D with D gives 3. For a list of a few thousand items with the selection near the end, that is the difference between thousands of comparisons and one, for an assignment that changes nothing.

The move and reset branch has the same shape. By the time OnItemsChanged runs, the list has probably already been changed, so the item read there is the one now at _currentIndex, and the search ends where it began. If [A,B,C,D] with current 3 becomes [B,A,C,D], the method reads D, walks four items and arrives at 3 again. A caller that sorts by many single moves pays for that walk on every one. Looking at the position first gives the same 3 straight away.

I considered working out the new index from OldIndex and NewIndex on a move. That would also avoid the search, but it depends on exactly what those two values mean for a move, which would have to be checked, and it could change which item ends up current. That is a question of behaviour, not of cost, so I leave it alone. Nor do I want a dictionary from item to index: every insert and removal would have to renumber it, which makes the cheap changes expensive.

The search itself has to remain as the fallback. A handler called from the base may change the list before the lookup happens, and then the item may have left the current position. The index can also be -1, or past the end after a reset that shortens the list, so the shortcut tests both bounds against Count before touching an element. In all those cases IndexOf decides, exactly as now, including its -1 for an item that is not in the list.

Equal items are the one place where the outcome differs. With [A,B,A] and current index 2, assigning A today gives IndexOf 0, so the current position jumps to the first A and both properties are announced. Afterwards it stays at 2 with nothing to announce. I think this is the better answer, since the requested item already is the current one, but it is noticeable and belongs in the property's documentation. The comparison uses EqualityComparer<T>.Default, which also copes with null and is probably what IndexOf applies underneath; that is worth confirming in the base list.

The setter must still go through CurrentIndex even when the position is unchanged. Documents overrides SetCurrentIndex, and an early return from the Current setter would stop that override from being called. While I am in OnItemsChanged, the item only needs reading for a move or a reset, so adds and removals can skip that read. When it is read, it must still happen before the base call, because handlers can run there.

A test should pin the result for the last item assigned to itself, for an item elsewhere in the list, and for an item that is absent, which still gives -1. The [A,B,A] case should assert that the index stays 2 and that no property change is raised. To guard the cost without timing anything, an item type that counts its Equals calls can show that reassigning the last item of a long list takes a small fixed number of comparisons. The same counter works for a move that does not touch the current position.

@@ -4,6 +4,8 @@
  * pointing at the same item where it can, and announces Current when the item under it changes.
  * SetCurrentIndex is the one place that normalises and announces a new index. The serializer
  * stores the index, and the activator restores it through the setter after the base fill.
+ * Looking an item up goes through IndexOfFromCurrent, which tries the current position before
+ * it searches the list, so finding the current item again does not depend on the list length.
  */
 using System.Collections.Generic;
 using LorsaRa.Common.Events;
@@ -23,16 +25,33 @@
         public NotifyChangeListWithCurrent(bool notifyItemsSubchanges) : base(notifyItemsSubchanges) { }
         public NotifyChangeListWithCurrent(IEnumerable<T> items, bool notifyItemsSubchanges) : base(items, notifyItemsSubchanges) { }
 
+        /// <summary>
+        /// The item at CurrentIndex, or the default value when there is none. Setting an item equal to
+        /// the current one keeps the position, even when an equal item comes earlier in the list.
+        /// </summary>
         public T Current
         {
             get { return _currentIndex >= 0 && _currentIndex < Count ? this[_currentIndex] : default(T); }
-            set { CurrentIndex = IndexOf(value); }
+            // Assigned even when the position is the same, so overrides of SetCurrentIndex still run.
+            set { CurrentIndex = IndexOfFromCurrent(value); }
         }
 
         public int CurrentIndex
         {
             get { return _currentIndex; }
             set { SetCurrentIndex(value); }
+        }
+
+        /// <summary>
+        /// Returns the current index when the item there equals the given one, otherwise the result
+        /// of IndexOf.
+        /// </summary>
+        private int IndexOfFromCurrent(T item)
+        {
+            // The index can be -1, or past the end while a list change is being handled.
+            if (_currentIndex >= 0 && _currentIndex < Count && EqualityComparer<T>.Default.Equals(this[_currentIndex], item))
+                return _currentIndex;
+            return IndexOf(item);
         }
 
         /// <summary>
@@ -58,8 +77,10 @@
 
         protected override void OnItemsChanged(IndexedItemsChangedEventArgs<int> e)
         {
-            // Kept for finding the same item again after a move or reset.
-            T current = _currentIndex >= 0 && _currentIndex < Count ? this[_currentIndex] : default(T);
+            // Only a move or reset looks the item up again, so other changes do not read it. It is
+            // read before the base call, because a handler may change the list.
+            bool findAgain = e.Change == ItemsChanges.Move || e.Change == ItemsChanges.Reset;
+            T current = findAgain ? Current : default(T);
             // The base only drops events while they are suppressed; the index bookkeeping below
             // still runs.
             base.OnItemsChanged(e);
@@ -76,9 +97,10 @@
                 _currentIndex--;
             else if (e.Change == ItemsChanges.Add && e.NewIndex <= _currentIndex)
                 _currentIndex++;
-            else if (e.Change == ItemsChanges.Move || e.Change == ItemsChanges.Reset)
+            else if (findAgain)
             {
-                int i = IndexOf(current);
+                // Usually the item is at the current index, and the list is not searched.
+                int i = IndexOfFromCurrent(current);
                 if (i >= 0)
                     _currentIndex = i;
             }
